A name tag's emblem frame and state line are fitted to the labels only at the moment the emblem is set or the state line is switched. If the title or the name changes afterwards, the frame keeps its old width and the state line can sit on top of a new title, or float above one that is gone. A live tag should keep both matched to the text it currently shows, whoever changes that text, without callers repeating earlier calls. Existing widths and positions for unchanged text must stay exactly as they are.

The tag has two pieces of layout that depend on its text. The state label sits at a height of 52 when the title has text and at 27 when it does not, and the emblem is given a width computed from the name and title labels. Both are worked out once, inside the calls that happen to need them, and nothing looks at them again.

For the state label that moment is ActiveUserState, which tests labelTitle.text and writes localPosition straight away. For the emblem it is SetItemImage, which reads uiLabel.width and labelTitle.width just after assigning the sprite. Neither result is tied to the labels afterwards, so any later change of text leaves the layout describing the previous text.

Take a name 100 wide and a title 150 wide. Today the emblem gets 150 * 2 + 116 = 416. If the title then becomes 300 wide, the emblem is still 416, although the same arithmetic now asks for 716. If the title is cleared instead, the emblem again stays at 416, where 100 * 2 + 135 = 335 is right. When the emblem is refitted to the labels as they stand, those two cases give 716 and 335.

The state label fails in the same way. Shown while the title is empty, it is placed at 27. When a title arrives later, it stays at 27, in the lower spot that is meant for a tag without a title. With the height re-evaluated it goes to 52, and it comes back down to 27 once the title is emptied.

The narrowest remedy is to refit inside the method that sets the title. I don't want to stop there, because the labels are public and the name is changed without any method of this class: the manager assigns uiLabel.text directly. A refit hooked to the title setter would miss every change of name, and asking callers to announce changes just moves the problem to them.

So I put the whole layout into one private method, UpdateLayout, which derives the wanted state position and emblem width from the labels as they are and writes only what differs. It can then run from LateUpdate, which already does work for the tag every frame, and from any call that needs the result at once. ActiveUserState and SetItemImage both go through it, so the two rules exist in one place.

Writing only on a difference matters because this now runs every frame for every live tag. Assigning a transform position or a widget width can make the UI rebuild geometry, and a tag whose text is steady should cost no more than a few reads and comparisons. I compare against the actual localPosition and itemIcon.width rather than against remembered copies, so there is no second record that could drift away from what is on screen.

Two facts can't be recovered from the labels, so they need flags. userStateShown holds what ActiveUserState was last told, because a hidden state label belongs at the lower position whatever the title says. emblemShown records that a sprite has been applied through SetItemImage, and it goes back to false when a character below level 50 has its sprite name cleared. Without it, the per-frame pass would start resizing an emblem that has never been set, or one that has just been blanked.

The arithmetic has to survive unchanged, including its uneven edges. The title decides only when it is strictly wider than the name; with both at 150 the name's rule applies and gives 435, before and after. The padding really does differ, 116 for a title and 135 for a name, so I keep both figures and give them names. The 35 that is assigned in the title branch today never reaches a width, so it can go without affecting anything.

A tag without a title label needs care now that the check runs constantly. At present ActiveUserState(true) and SetItemImage both dereference labelTitle outright. A missing title label has to count as no title in the shared method, otherwise a tag that gets through its frames quietly today would start throwing in LateUpdate. The side effect is that those two calls also treat such a tag as untitled instead of failing, which is the sensible reading.

Order matters in two spots. In LateUpdate the layout comes after the finished check, so a released tag keeps its last look just as it keeps its last position, and the comment on that flag should say so. In ActivateUserName the layout runs before SetActive, because the manager sets the name and title first and then activates, and a tag that still has an emblem from earlier should not appear with the old width. The manager sets the guardian emblem right after that, which fits it once more.

A hidden tag gets no LateUpdate, so text changed while it is inactive is not picked up at that moment. That is harmless: nothing is drawn meanwhile, and the first LateUpdate after it is shown catches up. I am relying on the label reporting its new width soon after its text changes, which the emblem code already does when it reads the widths; if the UI library delays that, the next frame corrects it.

Callers have nothing to alter. Every public method keeps its signature, and the sequence the manager uses today ends with the same emblem width and state height for the same text. The visible difference is limited to tags whose text changes after they are laid out, plus the missing title label case. A script that moves the state label or resizes the emblem by hand would now be overruled on the next frame; I doubt one exists, but it still has to be checked.

A test should pin the widths first: name 100 with title 150 gives 416, an empty title gives 335, and equal widths of 150 give 435. Then, on a live tag, it should widen the title to 300 and expect 716 after one LateUpdate, and change uiLabel.text directly to be sure the name is followed too. For the state label it should show it untitled at 27, set a title and expect 52, then hide it and expect 27. Finally, a finished tag and a tag below level 50 should both keep their emblem width when the text changes.

@@ -58,8 +58,21 @@
     private Vector3 vecBotPosition = new Vector3(0.0f, 27.0f, 0.0f);
 
     /// <summary>
-    /// Stops LateUpdate from moving the tag; Release sets it, and ActivateUserName and Refresh
-    /// clear it.
+    /// Added to twice the width of the wider label to get the emblem width: the first when that is
+    /// the title, the second when it is the name.
+    /// </summary>
+    private const int nTitleEmblemPadding = 116;
+    private const int nNameEmblemPadding  = 135;
+
+    /// <summary>
+    /// Which of the parts placed by UpdateLayout are in use.
+    /// </summary>
+    private bool    userStateShown  = false;
+    private bool    emblemShown     = false;
+
+    /// <summary>
+    /// Stops LateUpdate from moving the tag and updating its layout; Release sets it, and
+    /// ActivateUserName and Refresh clear it.
     /// </summary>
     public bool     finished;
 
@@ -114,20 +127,39 @@
 
         NGUITools.SetActive(labelUserState.gameObject, bCheck);
 
-        if (bCheck == true)
-        {
-            if (labelTitle.text != string.Empty || labelTitle.text != string.Empty)
+        userStateShown = bCheck;
+        UpdateLayout();
+    }
+
+    /// <summary>
+    /// Fits the state label position and the emblem width to the text the labels hold now. It runs
+    /// every frame, because the label texts are also set from outside, and so writes only what
+    /// differs. A missing title label counts as a title without text.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        bool bHasTitle = labelTitle != null && labelTitle.text != string.Empty;
+
+        if (labelUserState != null)
+        {
+            Vector3 vecPosition = (userStateShown && bHasTitle) ? vecTopPosition : vecBotPosition;
+            if (labelUserState.transform.localPosition != vecPosition)
             {
-                labelUserState.gameObject.transform.localPosition = vecTopPosition;
+                labelUserState.transform.localPosition = vecPosition;
             }
-            else
+        }
+
+        if (emblemShown == true)
+        {
+            int nWidth = (uiLabel.width * 2) + nNameEmblemPadding;
+            if (bHasTitle == true && uiLabel.width < labelTitle.width)
             {
-                labelUserState.gameObject.transform.localPosition = vecBotPosition;
+                nWidth = (labelTitle.width * 2) + nTitleEmblemPadding;
             }
-        }
-        else
-        {
-            labelUserState.gameObject.transform.localPosition = vecBotPosition;
+            if (itemIcon.width != nWidth)
+            {
+                itemIcon.width = nWidth;
+            }
         }
     }
 
@@ -139,6 +171,7 @@
             return;
         }
         elapsedTime += Time.deltaTime;
+        UpdateLayout();
         UpdatePosition();
 	}
 
@@ -235,6 +268,9 @@
         finished = false;
         UpdatePosition();
 
+        // The texts may have changed since the last layout, so fit it before the tag shows.
+        UpdateLayout();
+
         gameObject.SetActive(bBisible);
     }
 
@@ -258,6 +294,7 @@
         if (nLevel < 50)
         {
             itemIcon.spriteName = string.Empty;
+            emblemShown = false;
             return;
         }
 
@@ -283,34 +320,8 @@
 		itemIcon.atlas = EodDataManager.Get.GetAtlas (filePath);
 		itemIcon.spriteName = fileName;
 
-		int nTitleIconComponent = 0;
-		int nResult = 0;
-		int nResultComponent = 0;
-
-		if(labelTitle.text != string.Empty || labelTitle.text != string.Empty) 
-		{
-			if(uiLabel.width < labelTitle.width) 
-			{
-				nResult = labelTitle.width;
-				
-				nResultComponent = 35;
-				nTitleIconComponent = 116;
-				
-				itemIcon.width = (nResult * 2) + nTitleIconComponent;
-			} 
-			else 
-			{
-				nResult = uiLabel.width;
-				nResultComponent = 135;
-				itemIcon.width = (nResult * 2) + nResultComponent;
-			}
-		} 
-		else 
-		{
-			nResult = uiLabel.width;
-			nResultComponent = 135;
-			itemIcon.width = (nResult * 2) + nResultComponent;
-		}
+		emblemShown = true;
+		UpdateLayout();
 	}
 
     /// <summary>
